The weapon preview only turns by itself, at a fixed 15 degrees per second. A player who wants a closer look at a weapon from one side has to wait for it to come round, and touching or dragging the model does nothing. Players should be able to press on the model and drag sideways to turn it by hand. The automatic turn should pause while they hold it and come back shortly after they let go. Presses elsewhere on the panel, such as scrolling the weapon list, must not move the model. The turning speeds should be adjustable on the panel.

Right now the preview is driven entirely from `Update`. It calls `modelParent.Rotate(Vector3.up, 15*Time.deltaTime)` every frame. The speed is a literal, nothing reads input, and the panel keeps no state about the model at all. `CreateModel` clears `modelParent` and puts the selected weapon's model under it. Whatever is under that transform just keeps spinning. The only way the player can affect the preview is by picking another weapon.

What I want is a small, self-contained control. A press that starts on the model lets the player turn it with horizontal pointer movement. While the press is held, the automatic spin stops. It resumes a short, adjustable time after release. Everything stays inside this panel: the model parent is already here, and `Update` is already where the turning happens.

First, the hard-coded 15 becomes a public `autoRotateSpeed` field with a default of 15. The page is wired up by setting public fields after the component is created, and none of the existing assignments touch rotation. So the field initializers supply the defaults, and a panel built the way it is today still spins at exactly 15 degrees per second when nobody touches it. Next to it go `dragRotateSpeed` (degrees per pixel of horizontal movement), `dragRadius` (how close to the model, in screen pixels, a press has to start) and `resumeDelay` (seconds before the automatic spin comes back). The private state is small: a drag flag, the last pointer x, and the time at which auto-spin may resume.

For input I use the mouse API: `GetMouseButtonDown`, `GetMouseButton` and `mousePosition`. Unity turns the first touch into mouse events by default, so the same code works on a phone with one finger. I do not need multi-touch, because the gesture is a single horizontal drag. Vertical movement is ignored, since the model only ever turns around its up axis. Turning it on other axes would fight the automatic spin and could leave the weapon upside down.

The hardest question is how to limit the drag to the model. If any press anywhere started a drag, then scrolling the weapon list, or tapping a list item or the unlock button, would also turn the model. That is exactly what the task rules out. I considered a configurable screen rectangle. But a default rectangle would be wrong for most layouts, and an empty one would switch the feature off until someone sets it. Instead I measure from the model itself.

To do that, I find the camera that draws `modelParent`'s layer by checking each camera in `Camera.allCameras` against `1 << modelParent.gameObject.layer`. I project `modelParent.position` to the screen with it and accept the press only if it lands within `dragRadius` pixels of that point. If no camera draws the layer, or the point is behind the camera, the press is ignored. The model then simply keeps spinning as it does today, which is the safe outcome. Looking the camera up on every press costs nothing worth caching, since it happens once per press rather than once per frame.

The sign of the drag rotation is the other detail. The code rotates by `-deltaX * dragRotateSpeed`, so a rightward drag gives a negative turn around up. With a camera looking at the model from the front, that moves the side facing the camera along with the finger. Here is an example with the defaults. A press 50 pixels from the model's projected centre, followed by a 100-pixel drag to the right, turns the model by -40 degrees. The automatic spin stays off for the whole press. After release, the model holds still for 2 seconds and then goes back to 15 degrees per second. A press 300 pixels away, for instance on the list, does nothing to the model: it keeps turning 15 degrees per second, just as under the current lines, where every press behaves that way.

The drag ends when the button is no longer held. `UpdateDrag` notices this on the first frame after release and calls `StopDrag`, which clears the flag and sets `resumeTime` to the current time plus `resumeDelay`. `Update` only auto-spins when no drag is running and that time has passed. A `resumeDelay` of 0 therefore resumes the spin in the same frame the release is noticed, which is a reasonable setting for anyone who wants the old feel after a drag.

Panel lifetime needs some care. `DoReset` is empty today. If the panel is closed in the middle of a drag, its `Update` probably stops running, and the flag or a pending resume time could survive to the next opening. A helper called from `DoReset` and from `InitData` clears both, so every `DoInit` starts with the model spinning. `InitData`'s summary lists what it resets, so I add the drag state to that comment.

Selection changes interact with the pause. Say a player drags the model, lets go, and picks another weapon within the delay. The new model would then sit still for the rest of the pause, which looks broken. So `OnSelectWeapon` clears the resume time when the chosen weapon differs from `curWeapon` and no drag is running. The comparison matters because `ShowWeapon` calls `OnSelectWeapon(curWeapon)` after every rebuild. Unlock, upgrade and equip all rebuild the list, and their calls pass the same weapon, so they leave a running pause alone. The first selection after `DoInit` also leaves the pause alone, which is harmless because the state was just cleared.

I also considered hooking into the model object's own press events through colliders. But the models come from `WeaponManager.GetWeaponModel` and probably carry no colliders. Adding them from this panel would change objects it does not own. Polling input in `Update`, which already exists and already owns the turning, keeps the feature in one place.

Two things stay as they are on purpose. `CreateModel` still leaves `modelParent`'s current rotation alone when it swaps models, so a new weapon appears at whatever angle the parent has reached, as it does today. Nothing in the unlock, upgrade, equip, list or price logic changes. The file header says the panel shows "a spinning model", which is no longer the whole story, so I reword that line as well.

A test should pin down the following. With no input, the rotation after one second is 15 degrees, as before. A press within `dragRadius` of the projected model, followed by a horizontal move, turns it by minus the move times `dragRotateSpeed`, and the auto-spin is off while the press is held. A press outside the radius leaves the auto-spin running and adds nothing. After release, no auto-spin happens until `resumeDelay` has passed. Selecting a different weapon during that delay restarts the spin at once. Unlocking or upgrading the current weapon does not. Calling `DoReset` during a drag leaves the panel spinning normally the next time it is initialised.

@@ -1,6 +1,7 @@
 /*
  * Weapon shop panel. It lists the player's saved weapons, shows the selected weapon's name, level,
- * damage, buttons, price and a spinning model, and handles unlock, upgrade and equip. DoInit
+ * damage, buttons, price and a model that spins on its own and can be turned by dragging on it,
+ * and handles unlock, upgrade and equip. DoInit
  * blanks the display, then ShowWeapon rebuilds the list and selects a weapon. Each button changes
  * the weapon through WeaponManager or the saved data, then rebuilds the list. The selection is
  * kept in curWeapon and curWeaponItem across rebuilds.
@@ -23,11 +24,104 @@
     private Weapon curWeapon;
     private WeaponItem curWeaponItem;
 
+    // The model turns on its own at autoRotateSpeed degrees per second. A press that starts
+    // within dragRadius screen pixels of the model turns it by hand instead, dragRotateSpeed
+    // degrees per pixel of horizontal movement, and the automatic turn comes back resumeDelay
+    // seconds after the press ends.
+    public float autoRotateSpeed = 15f;
+    public float dragRotateSpeed = 0.4f;
+    public float dragRadius = 200f;
+    public float resumeDelay = 2f;
+
+    private bool isDragging;
+    private float lastPointerX;
+    private float resumeTime;
+
     void Update()
     {
-        // Turns the model 15 degrees per second around its local up axis, independent of frame
-        // rate.
-        modelParent.Rotate(Vector3.up, 15*Time.deltaTime);
+        UpdateDrag();
+        if (!isDragging && Time.time >= resumeTime)
+        {
+            // Turns the model autoRotateSpeed degrees per second around its local up axis,
+            // independent of frame rate.
+            modelParent.Rotate(Vector3.up, autoRotateSpeed * Time.deltaTime);
+        }
+    }
+
+    private void UpdateDrag()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (IsNearModel(Input.mousePosition))
+            {
+                isDragging = true;
+                lastPointerX = Input.mousePosition.x;
+            }
+        }
+        else if (isDragging && Input.GetMouseButton(0))
+        {
+            // Only horizontal movement turns the model; vertical movement is ignored.
+            float deltaX = Input.mousePosition.x - lastPointerX;
+            lastPointerX = Input.mousePosition.x;
+            modelParent.Rotate(Vector3.up, -deltaX * dragRotateSpeed);
+        }
+        else if (isDragging)
+        {
+            StopDrag();
+        }
+    }
+
+    /// <summary>
+    /// True when the screen position lies within dragRadius pixels of the model as drawn by the
+    /// camera that renders the model's layer. Without such a camera no drag can start.
+    /// </summary>
+    private bool IsNearModel(Vector3 screenPos)
+    {
+        if (modelParent == null || !modelParent.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        Camera cam = FindModelCamera();
+        if (cam == null)
+        {
+            return false;
+        }
+        Vector3 modelPos = cam.WorldToScreenPoint(modelParent.position);
+        if (modelPos.z < 0f)
+        {
+            return false;
+        }
+        Vector2 offset = new Vector2(screenPos.x - modelPos.x, screenPos.y - modelPos.y);
+        return offset.magnitude <= dragRadius;
+    }
+
+    private Camera FindModelCamera()
+    {
+        int layerMask = 1 << modelParent.gameObject.layer;
+        Camera[] cameras = Camera.allCameras;
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            if ((cameras[i].cullingMask & layerMask) != 0)
+            {
+                return cameras[i];
+            }
+        }
+        return null;
+    }
+
+    private void StopDrag()
+    {
+        isDragging = false;
+        resumeTime = Time.time + resumeDelay;
+    }
+
+    /// <summary>
+    /// Drops any drag in progress and lets the automatic turn run at once.
+    /// </summary>
+    private void ResetModelTurn()
+    {
+        isDragging = false;
+        resumeTime = 0f;
     }
 
     public override void DoInit()
@@ -37,6 +131,7 @@
     }
     public override void DoReset()
     {
+        ResetModelTurn();
     }
     private void ShowWeapon()
     {
@@ -120,7 +215,8 @@
     }
     /// <summary>
     /// Blanks the labels, hides the unlock and upgrade buttons and resets the price before the
-    /// first selection fills them in; the equip button is left as it is.
+    /// first selection fills them in; the equip button is left as it is. Any drag on the model is
+    /// dropped so the automatic turn runs at once.
     /// </summary>
     private void InitData()
     {
@@ -144,6 +240,7 @@
         {
             priceItem.Reset();
         }
+        ResetModelTurn();
     }
     public void OnButtonUnlock()
     {
@@ -168,10 +265,15 @@
     }
     /// <summary>
     /// Callback handed to each list item. The price is reset first because ShowWeaponInfo leaves it
-    /// untouched at the maximum level.
+    /// untouched at the maximum level. Picking a different weapon ends the pause after a drag, so
+    /// the new model turns at once; reselecting the same weapon after a rebuild keeps the pause.
     /// </summary>
     private void OnSelectWeapon(Weapon weapon)
     {
+        if (weapon != curWeapon && !isDragging)
+        {
+            resumeTime = 0f;
+        }
         curWeapon = weapon;
         priceItem.Reset();
         ShowWeaponInfo(weapon);
